Very large paragraph measures come out wrong in the Word output. An indent, space before, space after or line spacing that converts to more twips than a 16-bit number holds turns into an unrelated value, often negative, so a wide indent can jump to the other side of the page. A negative space after is also written as it stands, while a negative space before becomes zero. Every such measure should stay within the 31680 twips (22 inches) that Word accepts in either direction, and a negative space after should become zero. Measures already in range must be written as today.

Each indent and spacing value here goes through UnitConverter.ToTwips and is then cast straight to short. The cast is harmless for ordinary layouts, but nothing checks the size first. A short ends at 32767, and Word itself stops earlier, at 31680 twips, which is 22 inches. Anything between those two numbers is written although Word does not accept it, and anything above 32767 normally wraps. The result is then not merely too large; it is a different number, often with the opposite sign.

Take a right indent that converts to 40000 twips. The present cast gives 40000 minus 65536, so -25536 goes into the sprm and the indent points the other way. With the limit in place the same indent is written as 31680, the nearest value Word can honour. An indent of 720 twips gives 720 before and after, because the limit only acts outside the range.

Line spacing suffers more, because the wrapped number feeds a subtraction. Spacing above 1 is stored as 65536 minus its twips, so 240 twips becomes 65296. With 40000 twips the cast yields -25536 and the subtraction yields 91072, which no longer fits in the lower 16 bits and spills into the upper half of the operand. If I limit the twips before subtracting, the outcome is 65536 minus 31680, or 33856, and that still reads as an exact spacing. Limiting after the subtraction would not work, since by then the wrapped value has already done its damage.

Space after has a second gap. Space before is only converted when it is greater than 0, whereas space after is converted whenever it differs from 0. A space after that converts to -120 twips is therefore written as -120, although the format has no negative paragraph spacing. I bring its condition in line with space before, so that case becomes 0. Indents are different: a negative first line or right indent is legitimate, so those keep their sign and are only held at -31680 on the low side.

I want the rule in one place instead of six copies of a comparison, so a small private helper takes the converted twips and returns a short. It takes a double, which accepts whole or fractional results from the converter, and for values in range it ends in the same cast to short, so fractions are still dropped as they are now. I am assuming that ToTwips returns one of the ordinary numeric types that widen to double; that is probably so, given the direct cast, and the compiler will confirm it. Returning short also matters because the sprm calls for indents and spacing pass a short today, and the operand type probably decides how many bytes are written.

I considered throwing on an out-of-range measure. That would cost the user the entire document over one odd paragraph, while holding the value at the edge keeps the layout as close as the format allows. I also considered short.MaxValue as the bound. That would stop the wrapping but still let through 32000 twips, which is beyond Word's own range. With the lower bound, 32000 becomes 31680, a deliberate difference.

The special cases around the conversion stay. A zero measure still writes 0, a left indent still has to exceed 1, and line spacing of 1 or less still keeps its twips without the subtraction. The line spacing branch becomes short enough to express as one conditional, with its result still an int. DocumentElementWriter calls BuildParagraphProperties with an image and itself, and that signature does not move.

A test should pin the edges: 31680 twips passes unchanged, anything above it gives 31680, and a large negative indent gives -31680. For line spacing it should check that 240 twips still gives 65296 and that an oversized value gives 33856. One case with a negative space after should expect 0, and an ordinary paragraph should produce the same operands as before, in the same order.

@@ -2,13 +2,17 @@
  * Turns one ImageElement into a paragraph property record. The writer first visits each of the
  * element's runs, and then a new style may be registered. Next, a ResourceItem is filled with
  * sprms for indents, spacing, line spacing, a revision id and justification, with lengths
- * converted to twips through UnitConverter. The item is finally stored in the paragraph table
+ * converted to twips through UnitConverter and held within the range that Word accepts, so
+ * that no length wraps around in its 16 bits. The item is finally stored in the paragraph table
  * under the stylesheet's current index.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
 
 internal class ParagraphPropertiesBuilder
 {
+    // Word accepts paragraph measures of up to 22 inches, which is 31680 twips.
+    private const short MaxTwips = 31680;
+
     public void BuildParagraphProperties(ImageElement element, DocumentElementWriter writer)
     {
         byte justification = 0;
@@ -25,25 +29,20 @@
 
         var properties = new ResourceItem();
         properties.Update(0);
-        properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft180, element.FirstLineIndent() != 0 ? (short)UnitConverter.ToTwips(element.FirstLineIndent()) : (short)0));
-        properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaRight, element.RightIndent() != 0 ? (short)UnitConverter.ToTwips(element.RightIndent()) : (short)0));
+        properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft180, element.FirstLineIndent() != 0 ? LimitTwips(UnitConverter.ToTwips(element.FirstLineIndent())) : (short)0));
+        properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaRight, element.RightIndent() != 0 ? LimitTwips(UnitConverter.ToTwips(element.RightIndent())) : (short)0));
         // Unlike the other measures, a left indent must exceed 1 to be written; values of 1 or
         // less become 0.
-        properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft, element.LeftIndent() > 1 ? (short)UnitConverter.ToTwips(element.LeftIndent()) : (short)0));
-        properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaBefore, element.SpaceBefore() > 0 ? (short)UnitConverter.ToTwips(element.SpaceBefore()) : (short)0));
-        int lineSpacing;
+        properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDxaLeft, element.LeftIndent() > 1 ? LimitTwips(UnitConverter.ToTwips(element.LeftIndent())) : (short)0));
+        properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaBefore, element.SpaceBefore() > 0 ? LimitTwips(UnitConverter.ToTwips(element.SpaceBefore())) : (short)0));
         // Spacing above 1 is stored as 65536 minus its twips, so a value of 240 twips is written
-        // as 65296; smaller values keep their twips as they are.
-        if (element.LineSpacing() > 1)
-        {
-            lineSpacing = 65536 - (short)UnitConverter.ToTwips(element.LineSpacing());
-        }
-        else
-        {
-            lineSpacing = (short)UnitConverter.ToTwips(element.LineSpacing());
-        }
+        // as 65296; smaller values keep their twips as they are. The twips are limited before the
+        // subtraction, so the largest spacing is written as 33856.
+        short lineTwips = LimitTwips(UnitConverter.ToTwips(element.LineSpacing()));
+        int lineSpacing = element.LineSpacing() > 1 ? 65536 - lineTwips : lineTwips;
         properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaLine, element.LineSpacing() != 0 ? lineSpacing : 0));
-        properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaAfter, element.SpaceAfter() != 0 ? (short)(UnitConverter.ToTwips(element.SpaceAfter())) : (short)0));
+        // Paragraph spacing cannot be negative, so only a positive space after is converted.
+        properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPDyaAfter, element.SpaceAfter() > 0 ? LimitTwips(UnitConverter.ToTwips(element.SpaceAfter())) : (short)0));
         properties.Sprms().Add(SprmDescriptor.Create(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPRsid, new byte[] { 0x20, 0x4B, 0xDD, 0x00 }));
         justification = 0;
         // Any alignment other than Center or Right, justify included, falls through and keeps
@@ -67,4 +66,19 @@
 		writer.Source().ParagraphTable().Add(properties, writer.Source().StyleSheet().CurrentIndex());
 	}
 
+    // Holds a converted length between -MaxTwips and MaxTwips; a plain cast to short would wrap
+    // a larger length around to an unrelated value.
+    private static short LimitTwips(double twips)
+    {
+        if (twips > MaxTwips)
+        {
+            return MaxTwips;
+        }
+        if (twips < -MaxTwips)
+        {
+            return -MaxTwips;
+        }
+        return (short)twips;
+    }
+
 }
